When a zoom request is refused or ends on a different level, or a chosen local map type cannot be applied, the map page says nothing, so the user sees a button or menu item that seems dead. In debug builds, the debug output should say what was asked for, what came of it and, for the online source, which levels it covers. Map behaviour and return values must stay the same.

SetZoom reports its outcome only through its return value: the level it applied, or -1. That is enough for code that checks the value, but the maps page calls it with a level and the flags false and true and ignores the result. A refusal there leaves no trace. The same is true of picking a local map type: when ChangeMapType returns false, the handler skips RenderMap and ends. From the outside, "no map here", "outside the source's range" and "the click never arrived" all look alike.

I want the message to come from one point that sees both the requested level and the final result. The zoom logic probably has several exits and may adjust its own zoom parameter while searching, so a message at each exit could easily miss one or print the wrong requested level. I therefore keep SetZoom as the public entry with its present signature, move the existing body unchanged into a private ApplyZoom, and let SetZoom pass the original request and the result to a logging helper before returning that result. Logging in the callers instead would repeat the message and miss any caller I forget.

Take an online source covering levels 2 to 17, with the map at 17 and a request for 18 with the flags false and true. Today the call returns -1 and nothing else happens. With the change it still returns -1, and the debug output reads "MapView: zoom 18 refused, still at 17 (lower allowed: False, higher allowed: True, source covers 2 to 17)". If a local request for 11 settles on 12, the call returns 12 as before and writes "MapView: zoom 11 requested, 12 applied". A request met exactly writes nothing, which keeps ordinary zooming quiet.

The helper tests for -1 before it compares the two levels. Otherwise a caller that passes -1 and is refused would look like an exact match and go unreported. For any fetcher other than the online one, the reason is worded generally, because the result does not say more than that no level was found. I leave the map centre out of the messages: it would help to trace a missing local map, but it also writes the user's whereabouts into the output, and the levels and flags already separate the cases. The map type message gives the type name and the current zoom, and it appears only when ChangeMapType fails, since clicking the checked type is meant to do nothing.

The helper is marked Conditional("DEBUG") and Debug.WriteLine is conditional in the same way, so release builds do not even format the strings. The price is that a release build on a device stays silent, which I accept for a developer diagnostic. A test should pin down that SetZoom returns the same value and leaves the same zoom level for an exact, a shifted and a refused request. In a debug build, a trace listener can also check that only the last two write a line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -325,6 +326,40 @@
 		/// source's MinZoom..MaxZoom range. Any other fetcher leaves the zoom unchanged.
 		/// </summary>
 		public int SetZoom(int zoom, bool allowLowerZoom, bool allowHigherZoom)
+		{
+            int appliedZoom = ApplyZoom(zoom, allowLowerZoom, allowHigherZoom);
+            LogZoomResult(zoom, appliedZoom, allowLowerZoom, allowHigherZoom);
+            return appliedZoom;
+		}
+
+        /// <summary>
+        /// Writes a debug line when a zoom request was refused or ended on another level; a
+        /// request met exactly is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogZoomResult(int requestedZoom, int appliedZoom, bool allowLowerZoom, bool allowHigherZoom)
+        {
+            if (appliedZoom == -1)
+            {
+                string reason = "no level found by the current fetcher";
+                OsmTileFetcher onlineFetcher = mapControl.TileFetcher as OsmTileFetcher;
+                if (onlineFetcher != null)
+                {
+                    reason = string.Format("source covers {0} to {1}", onlineFetcher.Type.MinZoom, onlineFetcher.Type.MaxZoom);
+                }
+                Debug.WriteLine(string.Format("MapView: zoom {0} refused, still at {1} (lower allowed: {2}, higher allowed: {3}, {4})",
+                    requestedZoom, mapControl.ZoomLevel, allowLowerZoom, allowHigherZoom, reason));
+            }
+            else if (appliedZoom != requestedZoom)
+            {
+                Debug.WriteLine(string.Format("MapView: zoom {0} requested, {1} applied", requestedZoom, appliedZoom));
+            }
+        }
+
+		/// <summary>
+		/// Does the work of SetZoom and returns the same value, without reporting the outcome.
+		/// </summary>
+		private int ApplyZoom(int zoom, bool allowLowerZoom, bool allowHigherZoom)
 		{
 			int ret = -1;
 
@@ -547,6 +582,10 @@
                     {
                         mapControl.RenderMap();
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("MapView: map type '{0}' could not be applied at zoom {1}", (sender as MenuItem).Text, mapControl.ZoomLevel));
+                    }
                 }
             }
             else if (mapControl.TileFetcher is OsmTileFetcher)
